Adding a name on the Sharing tab of the group form is inconsistent. A name that is already shared but typed in a different case, or with spaces around it, goes in as a second entry. A known user typed in another case is shown with the disabled colour, as if unknown. The new row always lands at the bottom of the list, while the saved list is sorted, so the order changes the next time the group is opened.

Adding a name should keep one entry per user, ignoring case. It should use the known user's spelling and colour. It should put the name where the saved order will have it. Re-adding an existing name should point the user to the existing entry.

The sharing list in this form is held twice. One copy is `sharingUsers`, the working list that Save writes back to the model. The other is the rows of `listViewSharing`. The constructor builds `sharingUsers` sorted with `OrderBy(x => x)`, and `PopulateListViewUsers` fills the rows in that same order. Save stores `sharingUsers.OrderBy(x => x).ToList()`. So the order a user sees on opening the form is the saved order.

`ButtonUserAdd_Click` does not hold to any of that. It strips pipes from the combo box text and takes the text as it stands. If `IsNullOrWhiteSpace` is false, it appends the name to `sharingUsers` and appends a new row to the bottom of the list view. It never checks whether the name is already shared.

`PopulateComboBoxUsers` already treats names as equal when their `ToLowerInvariant` forms match. So the suggestions hide "Alice" once "Alice" is shared. But nothing stops the user typing "alice", or " Alice ", and pressing Add or Enter. Both become separate entries in the model on save.

The colour lookup has a related gap. It uses `availableUsers.TryGetValue(userName, ...)`, and the dictionary comes from a callback whose comparer this form does not control. It is probably the default, case-sensitive one. If so, "alice" typed for a known "Alice" misses the lookup and falls to the unknown-name branch, which gives the disabled colour. The same happens in `PopulateListViewUsers` for a stored entry whose case differs from the known user.

Take an example. Shared is ["Alice"] and known users are {"Alice": true}, and the user types "alice" and presses Enter. Today `sharingUsers` becomes ["Alice", "alice"]. A second row "alice" appears at the bottom, probably in the disabled colour, and Save stores both names. With the fix, "alice" resolves to the known spelling "Alice". That name is already shared, so nothing is added. The existing "Alice" row is selected and scrolled into view, and the combo box is cleared.

A second example: shared is ["bob", "dave"] and the user types " carol ", which is not a known user. Today " carol " goes in with its spaces, as the third row. After save and reopen it moves to wherever the sort puts it. With the fix the text is trimmed to "carol". It is inserted at index 1, between "bob" and "dave", in both `sharingUsers` and the list view. That is where the saved, sorted list will have it.

For equality I use the comparison the form already uses in `PopulateComboBoxUsers`: lower-invariant forms compared with `==`. I move it into one small helper, `IsSameUserName`. Add, the duplicate lookup and the three suggestion checks then all agree on what "the same user" means. I could have switched to `StringComparison.OrdinalIgnoreCase`, but that could differ from the existing rule for a few characters. Then a name hidden from the suggestions might still be addable, or the other way round. Keeping one rule avoids that.

For the known-user lookup I do not rebuild `availableUsers` as a case-insensitive dictionary. Copying the callback's result into a dictionary with a case-insensitive comparer would throw if the callback ever returns two keys differing only in case. Instead `TryGetKnownUser` tries the exact key first, then scans for a case-insensitive match. It returns the known spelling and the enabled flag.

Add uses that spelling for the name it stores. Typing "alice" for a known "Alice" therefore shares "Alice", which is what the server most likely knows the user as. For names that are not known users, such as "*", the domain wildcard or a free-typed name, the trimmed text is kept as typed.

Row colouring was written twice, once in Add and once in `PopulateListViewUsers`, with the same two branches. Both need the case-insensitive lookup, so I move that logic into `CreateSharingListViewItem` and call it from both places. The colour rules stay the same: enabled or disabled colour for known users; `COLOR_GROUP_OF_USERS` for unknown names that start or end with "*"; disabled otherwise. `ListViewSharing_DrawItem` picks the icon from the colour and needs nothing new. One visible effect follows. A stored entry whose case differs from a known user now shows in that user's enabled or disabled colour instead of always disabled.

To keep the order, I do not append and then call `sharingUsers.Sort()`. That sort is unstable and could shuffle entries that compare equal, leaving the list view out of step. Instead I walk `sharingUsers` with `Comparer<string>.Default`, which is the comparer `OrderBy(x => x)` uses, and stop at the first entry greater than the new name. I insert at that index in both `sharingUsers` and `listViewSharing.Items`. This works because the rows mirror `sharingUsers` one to one: the constructor fills them in the same order, and Remove takes each selected row out of both. So the insertion index is always valid, and the row lands where Save's sort will put it.

For a duplicate, `SelectSharingListViewItem` clears the selection and selects the row whose text is the existing entry. That raises `SelectedIndexChanged`, so the existing handler enables Remove. If the matching row has the inherited-group colour, that handler deselects it again, as for any click. The combo box text is still cleared and the suggestions rebuilt. Leaving the duplicate in the box would only invite pressing Enter again.

Whitespace handling changes slightly. The old check was `IsNullOrWhiteSpace` on the raw text. Now I trim first and check `IsNullOrEmpty`, which rejects exactly the same inputs and also drops leading and trailing spaces from accepted names. `ComboBoxUsers_TextChanged` still enables Add only for non-blank text, so nothing changes there. The pipe stripping before use stays as it is.

I do not de-duplicate the list the constructor reads from the model. That would silently change stored sharing data on the next save, and this task is only about what Add lets in. Save, Remove, the name validation and the wildcard and domain suggestions keep their behaviour. Only their duplicate checks now go through the shared helper. The comment on `sharingUsers` gains a line saying it is kept sorted, that Add never inserts a case-insensitive duplicate, and that the list view follows its order.

A test should pin down several cases. Adding "alice" when "Alice" is shared leaves `sharingUsers` and the rows unchanged and selects "Alice". Adding " Alice " behaves the same way. Adding "carol" to ["bob", "dave"] gives ["bob", "carol", "dave"] with the row at index 1. Typing "ALICE" for a known, enabled, unshared "Alice" stores "Alice" in the enabled colour. After any of these, Save writes the same list a reopen would show.

@@ -25,6 +25,8 @@
         private readonly IPasswordGroupModel groupModel;
         /// <summary>
         /// Working copy of the shared user names; the model is only updated from it on save.
+        /// It is kept sorted, Add never puts in a name already in it ignoring case, and the list
+        /// view rows follow the same order.
         /// </summary>
         private List<string> sharingUsers;
         /// <summary>
@@ -200,28 +202,40 @@
                 comboBoxUsers.Text = comboBoxUsers.Text.Replace('|'.ToString(), string.Empty);
             }
 
-            string userName = comboBoxUsers.Text;
-
-            if (!string.IsNullOrWhiteSpace(userName))
-            {
-                sharingUsers.Add(userName);
-
-                ListViewItem listViewItem = new ListViewItem(userName);
-
-                // Known users take the enabled or disabled colour; this colour later also chooses
-                // the icon in ListViewSharing_DrawItem.
-                if (availableUsers.TryGetValue(userName, out bool isEnabled))
-                {
-                    listViewItem.ForeColor = isEnabled ? Consts.COLOR_USER_ENABLED : Consts.COLOR_USER_DISABLED;
-                    
+            // Surrounding spaces are not part of a user name, so " bob " is shared as "bob".
+            string userName = comboBoxUsers.Text.Trim();
+
+            if (!string.IsNullOrEmpty(userName))
+            {
+                // A known user typed in another case is stored with the known spelling, so it
+                // matches that user and gets its colour.
+                if (TryGetKnownUser(userName, out string knownUserName, out bool _))
+                {
+                    userName = knownUserName;
+                }
+
+                string existingUser = FindSharedUser(userName);
+
+                if (existingUser != null)
+                {
+                    // Already shared, ignoring case: nothing is added and the existing entry is
+                    // selected so the user sees it.
+                    SelectSharingListViewItem(existingUser);
                 }
                 else
                 {
-                    // An unknown name starting or ending with "*", such as "*" or "CORP\*", is
-                    // shown as a group of users; any other unknown name gets the disabled colour.
-                    listViewItem.ForeColor = (userName.StartsWith("*") || userName.EndsWith("*")) ? Consts.COLOR_GROUP_OF_USERS: Consts.COLOR_USER_DISABLED;
-                }
-                listViewSharing.Items.Add(listViewItem);
+                    // Insert where the sort used by the constructor and save puts the name, in
+                    // both the working list and the list view, so the two stay in step.
+                    int index = 0;
+                    while (index < sharingUsers.Count && Comparer<string>.Default.Compare(sharingUsers[index], userName) <= 0)
+                    {
+                        index++;
+                    }
+
+                    sharingUsers.Insert(index, userName);
+                    listViewSharing.Items.Insert(index, CreateSharingListViewItem(userName));
+                }
+
                 comboBoxUsers.Text = string.Empty;
 
                 // Rebuilding the suggestions drops the name just added; clearing the text above
@@ -261,18 +275,7 @@
 
             foreach (string user in sharingUsers)
             {
-                ListViewItem listViewItem = new ListViewItem(user);
-
-                if (availableUsers.TryGetValue(user, out bool isEnabled))
-                {
-                    listViewItem.ForeColor = isEnabled ? Consts.COLOR_USER_ENABLED : Consts.COLOR_USER_DISABLED;
-                }
-                else
-                {
-                    listViewItem.ForeColor = (user.StartsWith("*") || user.EndsWith("*")) ? Consts.COLOR_GROUP_OF_USERS : Consts.COLOR_USER_DISABLED;
-                }
-
-                listViewSharing.Items.Add(listViewItem);
+                listViewSharing.Items.Add(CreateSharingListViewItem(user));
             }
         }
 
@@ -283,7 +286,7 @@
             // wildcard
             string wildcardItem = "*";
             // Comparison ignores case, so a shared "*" in any form hides the wildcard suggestion.
-            if (!sharingUsers.Where(x => x.ToLowerInvariant() == wildcardItem.ToLowerInvariant()).Any())
+            if (FindSharedUser(wildcardItem) == null)
             {
                 DropDownItem item = new DropDownItem(wildcardItem, wildcardItem, Assets.GroupOfUsers, Consts.COLOR_GROUP_OF_USERS);
                 comboBoxUsers.Items.Add(item);
@@ -295,7 +298,7 @@
                 // For example a domain of CORP gives "CORP\*"; the entry is skipped when the
                 // server setting says to ignore the domain.
                 string domainItem = Environment.UserDomainName + @"\*";
-                if (!sharingUsers.Where(x => x.ToLowerInvariant() == domainItem.ToLowerInvariant()).Any())
+                if (FindSharedUser(domainItem) == null)
                 {
                     DropDownItem item = new DropDownItem(domainItem, domainItem, Assets.GroupOfUsers, Consts.COLOR_GROUP_OF_USERS);
                     comboBoxUsers.Items.Add(item);
@@ -307,11 +310,95 @@
             {
                 // Each known user not already shared is offered, with an icon and its enabled or
                 // disabled colour.
-                if (!sharingUsers.Where(x => x.ToLowerInvariant() == user.Key.ToLowerInvariant()).Any())
+                if (FindSharedUser(user.Key) == null)
                 {
                     Color itemColor = user.Value ? Consts.COLOR_USER_ENABLED : Consts.COLOR_USER_DISABLED;
                     DropDownItem userItem = new DropDownItem(user.Key, user.Key, Assets.User, itemColor);
                     comboBoxUsers.Items.Add(userItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares user names the way the sharing list does, ignoring case.
+        /// </summary>
+        private static bool IsSameUserName(string first, string second)
+        {
+            return first.ToLowerInvariant() == second.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the shared entry matching the name ignoring case, or null if it is not shared.
+        /// </summary>
+        private string FindSharedUser(string userName)
+        {
+            return sharingUsers.FirstOrDefault(x => IsSameUserName(x, userName));
+        }
+
+        /// <summary>
+        /// Looks a name up among the known users, exactly first and then ignoring case, and gives
+        /// back the known spelling and whether that user is enabled.
+        /// </summary>
+        private bool TryGetKnownUser(string userName, out string knownUserName, out bool isEnabled)
+        {
+            if (availableUsers.TryGetValue(userName, out isEnabled))
+            {
+                knownUserName = userName;
+                return true;
+            }
+
+            foreach (var user in availableUsers)
+            {
+                if (IsSameUserName(user.Key, userName))
+                {
+                    knownUserName = user.Key;
+                    isEnabled = user.Value;
+                    return true;
+                }
+            }
+
+            knownUserName = null;
+            isEnabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the row for a shared name; its colour also chooses the icon in
+        /// ListViewSharing_DrawItem.
+        /// </summary>
+        private ListViewItem CreateSharingListViewItem(string userName)
+        {
+            ListViewItem listViewItem = new ListViewItem(userName);
+
+            // Known users, matched ignoring case, take the enabled or disabled colour.
+            if (TryGetKnownUser(userName, out string _, out bool isEnabled))
+            {
+                listViewItem.ForeColor = isEnabled ? Consts.COLOR_USER_ENABLED : Consts.COLOR_USER_DISABLED;
+            }
+            else
+            {
+                // An unknown name starting or ending with "*", such as "*" or "CORP\*", is
+                // shown as a group of users; any other unknown name gets the disabled colour.
+                listViewItem.ForeColor = (userName.StartsWith("*") || userName.EndsWith("*")) ? Consts.COLOR_GROUP_OF_USERS : Consts.COLOR_USER_DISABLED;
+            }
+
+            return listViewItem;
+        }
+
+        /// <summary>
+        /// Selects only the row showing the given shared name and scrolls it into view.
+        /// </summary>
+        private void SelectSharingListViewItem(string userName)
+        {
+            listViewSharing.SelectedItems.Clear();
+
+            foreach (ListViewItem listViewItem in listViewSharing.Items)
+            {
+                if (listViewItem.Text == userName)
+                {
+                    listViewItem.Selected = true;
+                    listViewItem.EnsureVisible();
+                    break;
                 }
             }
         }
